When the Exchange server to look for is given by its fully qualified DNS name, such as mail01.example.com, server enumeration never matches it, because the directory lists servers by short name only. Accept the fully qualified form as well, so that people can enter the name they normally use for the machine. Short names must keep working, and an IP address must not be mistaken for a qualified name.

Inside the loop of ServersEnumerate, an entry is accepted only when its lowercased Name equals "cn=" followed by the lowercased exchangeServerName, and exchangeServerName can be taken straight from _exchangeServer. The comparison ignores case but is otherwise literal. A directory entry carries the server's short common name, so a configured value with a DNS suffix can never equal it. Every entry is then passed over and the caller probably ends up with no server at all, although the name it was given is a perfectly good one for that machine.

I put the decision in a small private method that takes the entry name and the requested name. It first makes the same comparison as today, so every name that matches now still matches. Only when that fails does it look for a dot and compare the part in front of it. I prefer this to cutting _exchangeServer down where it is assigned: other code probably uses that field to connect, and there the full name may be exactly what is wanted. Cutting the name before the first comparison would also lose any entry whose common name itself contains a dot.

Take an entry named CN=MAIL01. With mail01.example.com configured, the present condition compares cn=mail01 with cn=mail01.example.com and is false. The new method fails that first comparison too, then compares cn=mail01 with cn=mail01 and returns true. The caller gets a server whose Name is MAIL01, since that value is built from the directory entry and not from the configured text. With plain mail01 configured, both the old and the new check are true at the first comparison.

An IP address also contains dots, and for 10.0.0.5 the part before the first one is just 10. Treating that as a host name would be wrong, and could even pick a server that happens to be called 10, so anything IPAddress.TryParse accepts is refused once the literal comparison has failed. That leaves addresses unmatched, as they are now; resolving them would need a DNS lookup, which is a different feature. A name without a dot, or one that starts with a dot, has no usable host part and is refused as well. The suffix itself is not verified: mail01.other.example would also select CN=MAIL01. I accept that, because the entry name being compared has no domain to check against.

MAPIBackend calls ServersEnumerate without arguments, so nothing changes in how it is used; it simply receives the server in a case where the name did not match before. Tests should pin down the short name in mixed case, the qualified name, a different host in the same domain, an IPv4 address against an entry called CN=10, and a name with a leading dot. The method works on two strings, so those cases need no directory, though being private it has to be reached through reflection or through ServersEnumerate.

@@ -250,7 +250,7 @@
 						{						
 							exchangeServerName = _exchangeServer;
 						}				
-						if (exchangeServer.Name.ToLower() == "cn=" + exchangeServerName.ToLower())
+						if (this.IsRequestedServer(exchangeServer.Name, exchangeServerName))
 						{
 							server = new SERVER();
 							server.Name = exchangeServer.Name.Replace("CN=", "");
@@ -287,6 +287,38 @@
 
 		#endregion
 
+		#region private bool IsRequestedServer(string entryName, string requestedName)
+
+		/// <summary>
+		/// The method determines if the directory entry belongs to the requested Exchange server
+		/// </summary>
+		/// <param name="entryName">Name of the directory entry (CN=server)</param>
+		/// <param name="requestedName">Short or fully qualified DNS name of the requested server</param>
+		/// <returns>'true' if the entry belongs to the requested server and 'false' otherwise</returns>
+		private bool IsRequestedServer(string entryName, string requestedName)
+		{
+			DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.VerboseDebug, new object[]{entryName, requestedName},  System.Threading.Thread.CurrentThread.Name);
+			string entry = entryName.ToLower();
+			string requested = requestedName.ToLower();
+			if (entry == "cn=" + requested)
+			{
+				return true;
+			}
+
+			// an IP address contains dots too, but its first part is not a host name
+			System.Net.IPAddress address;
+			int indexOfDomain = requested.IndexOf('.');
+			if (indexOfDomain < 1 || System.Net.IPAddress.TryParse(requested, out address))
+			{
+				return false;
+			}
+
+			// the directory knows the server by the host part only
+			return entry == "cn=" + requested.Substring(0, indexOfDomain);
+		}
+
+		#endregion
+
 		#region private string MakeStoreDN(string emailAddressDN)
 
 		/// <summary>
